A node on the time shaft shows only whether it is selected. It accepts drops, yet nothing on screen tells the user which node the mouse is over or which node a drag would land on, which makes narrow neighbouring nodes easy to miss. Nodes should react to the pointer. An unselected node under the mouse should get a weaker form of the selected border, and a node under a drag should be tinted until the drag leaves or drops. Selected nodes keep their full border, and a node deselected under the mouse shows the weaker one.

The control has exactly one visual state of its own, the border brush, and GetBorderBrush decides it from a single question: is the element selected. If it is, the answer is GraphSetting.BorderSelectedBrush, otherwise GraphSetting.BorderNormalBrush. The pointer plays no part in that decision, so resting the mouse on a node changes nothing.

The gap is more awkward for dragging. Init sets AllowDrop to true, so the node declares itself a drop target, but the only things that happen around that line are the context menu and the inner control. The user therefore gets no confirmation of which node will receive the drop until the button has already been released. On a time axis, where nodes can sit side by side and can be short, that is a poor moment to find out.

I want two separate signals, because they answer two separate questions. Hovering is a mild hint and belongs on the border, next to selection. Being under a drag is a stronger statement and has to be readable on a selected node too, where the border is already in its strongest form. If both went through the border, a selected node under a drag would look exactly like a selected node at rest. So hover changes the border, and a drag puts a translucent layer over the node's content.

For the colours I stay with what the settings already provide. GraphSetting visibly offers a normal and a selected border brush here, and inventing a third fixed colour in this class would ignore whatever palette the rest of the library uses. The hover brush is the selected brush at half its opacity, and the drag layer is filled with the selected brush and drawn at a quarter opacity. Both then follow the existing look without a new setting.

The hover brush has to be a copy. The brush from GraphSetting is handed to every selected node, so lowering its opacity in place would fade all of them, and it would throw if that brush happens to be frozen. Clone gives a modifiable copy in either case. I multiply the opacity and do not overwrite it, so a selected brush that is already partly transparent still ends up weaker and never stronger. The copy is made only when a hovered, unselected node asks for its border, which is rare enough that storing it would only add the risk of it going stale.

Some concrete values. Take an unselected node with the mouse over it and a selected brush of opacity 1. At present GetBorderBrush skips the selected branch and returns BorderNormalBrush, the same as with the mouse elsewhere. Afterwards it reaches the isPointerOver test and returns a copy of the selected brush with opacity 0.5; when the mouse leaves, it returns BorderNormalBrush again. If the selected brush starts at 0.8, the hovered border comes out at 0.4. A selected node returns BorderSelectedBrush in all of these situations, because that test stays first.

For the drag layer, suppose nodeCanvas measures 120 by 40. At present UpdateControlSize gives the inner control those dimensions and there is nothing else to size. Afterwards the overlay receives the same 120 by 40, so when the node is resized the tint keeps covering it exactly. The overlay goes into nodeCanvas after the inner control, so it is painted above it, and it starts out collapsed, which means a node that nobody drags over looks as it does today.

The overlay must not take part in hit testing. If it did, showing it would put a new element under the pointer, and the drag target would change from the inner content to the overlay in the middle of the drag. Any handler attached further in would then stop receiving its events. With IsHitTestVisible set to false, the elements found under the pointer are the same ones as before, so the tint is purely visual.

Drag events bubble, and that has two consequences. When a drag moves between elements inside the node, a leave arrives from the old one followed by an enter from the new one; since entering always sets the tint again, the node ends up tinted, and both happen before the next render. The other consequence is that code further in may mark a drag event as handled. An ordinary subscription would then miss it, and a missed drop would leave the node tinted for good. That is why I register the drag handlers through AddHandler with handled events included. They never touch the event arguments, so effects and data reach the drop code unaltered.

What I deliberately do not attempt is judging whether the dragged data is acceptable. That decision is probably made where the drop is processed, and possibly after this control's handlers have run, so reading the effects here could give a wrong answer. The tint means that this is the node under the drag, nothing more. If rejected drags should look different later, the code that rejects them is the better place to say so.

Lifetime needs care. NodeElement calls Uninit on its control and elsewhere builds a fresh one, so a discarded control may well be removed from the screen while the mouse is on it, and that removal can raise MouseLeave. Without protection, the handler would ask a missing element for its selection and throw. UpdateControlSize already guards against the same kind of late event, so SetPointerOver and SetDropTarget each return early once currentNodeElement is null. Because late drag events are then ignored as well, Uninit itself collapses the overlay, so that a tint cannot get stuck. The subscriptions are on the control's own events, so they keep nothing alive and need no removal.

Existing callers keep working. The constructor takes the same argument, and UpdateBorderBrush, which NodeElement calls, keeps its signature. There is one difference such a caller can notice: if a node is deselected while the mouse is on it, that call now yields the half-strength border where it used to yield the normal one. This is the behaviour I want, since otherwise the hint would vanish until the mouse left and came back. The class comment at the top says only the owner drives the border, so it has to describe the pointer as well.

A test on an STA thread should pin down the border for the four combinations of selected and hovered, raising MouseEnter and MouseLeave on the control, and check that the opacity of GraphSetting.BorderSelectedBrush is unchanged afterwards. For dragging, it should check that the overlay becomes visible on enter and collapses on leave and on drop, including a drop marked as handled by an inner element. One last case should call Uninit and then raise MouseLeave, expecting no exception.

@@ -2,12 +2,15 @@
  * Outer node control, built from XAML (nodeCanvas, nodeBorder) around a NodeBaseControl that does
  * the painting. Init takes its size from the element, attaches the manager's shared context menu,
  * creates the inner control and places itself at canvas (0,0). Each SizeChanged resizes the inner
- * control to nodeCanvas's actual size. The owner calls UpdateBorderBrush to show a change in
- * selection.
+ * control and the drop overlay to nodeCanvas's actual size. The owner calls UpdateBorderBrush to
+ * show a change in selection. The control follows the pointer by itself: an unselected node under
+ * the mouse gets a faded selected border, and a node under a drag is tinted until the drag leaves
+ * or drops.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using AnimationTimeShaftControlLib.Utils;
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Managers;
@@ -53,11 +56,13 @@
 
             Focusable = false;  //节点控制点不需要获得焦点
             AllowDrop = true;   //允许进行拖放处理
+            InitPointerEvents();
 
             // The menu is the manager's single shared instance, not one built per node.
             ContextMenu = currentNodeElement.CurrentGraphManager.NodeContextMenu;
 
             InitNodeBaseControl();
+            InitDropOverlay();
 
             UpdateBorderBrush();
 
@@ -76,6 +81,35 @@
             // drawing.
             nodeBaseControl.Uninit();
             nodeBaseControl = null;
+
+            // Drag events are ignored from here on, so a tint still showing has to go now.
+            dropOverlay.Visibility = Visibility.Collapsed;
+        }
+
+        private void InitPointerEvents()
+        {
+            MouseEnter += (sender, e) => SetPointerOver(true);
+            MouseLeave += (sender, e) => SetPointerOver(false);
+
+            // Handled events are wanted too: a drop that an inner element has already handled must
+            // still take the tint off.
+            AddHandler(DragEnterEvent, new DragEventHandler((sender, e) => SetDropTarget(true)), true);
+            AddHandler(DragLeaveEvent, new DragEventHandler((sender, e) => SetDropTarget(false)), true);
+            AddHandler(DropEvent, new DragEventHandler((sender, e) => SetDropTarget(false)), true);
+        }
+
+        private void InitDropOverlay()
+        {
+            // Added after the inner control, so it is painted above it. It takes no hits, because
+            // otherwise it would become the drag target itself as soon as it is shown.
+            dropOverlay = new Rectangle
+            {
+                Fill = GraphSetting.BorderSelectedBrush,
+                Opacity = DropOverlayOpacity,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            nodeCanvas.Children.Add(dropOverlay);
         }
 
         private void InitNodeBaseControl()
@@ -95,16 +129,46 @@
             }
             nodeBaseControl.Width = nodeCanvas.ActualWidth;
             nodeBaseControl.Height = nodeCanvas.ActualHeight;
+            dropOverlay.Width = nodeCanvas.ActualWidth;
+            dropOverlay.Height = nodeCanvas.ActualHeight;
         }
 
         private Brush GetBorderBrush()
         {
-            // Selected nodes get the selected border brush; all others get the normal one.
+            // Selection wins over the pointer; nodes with neither get the normal border brush.
             if (currentNodeElement.Selected)
             {
                 return GraphSetting.BorderSelectedBrush;
             }
+            if (isPointerOver)
+            {
+                // The brush in GraphSetting is shared, so the fading is done on a copy.
+                Brush hoverBrush = GraphSetting.BorderSelectedBrush.Clone();
+                hoverBrush.Opacity *= HoverBorderOpacity;
+                return hoverBrush;
+            }
             return GraphSetting.BorderNormalBrush;
+        }
+
+        private void SetPointerOver(bool pointerOver)
+        {
+            // MouseLeave can still fire after Uninit, when there is no element left to ask about
+            // its selection.
+            if (currentNodeElement == null)
+            {
+                return;
+            }
+            isPointerOver = pointerOver;
+            UpdateBorderBrush();
+        }
+
+        private void SetDropTarget(bool dropTarget)
+        {
+            if (currentNodeElement == null)
+            {
+                return;
+            }
+            dropOverlay.Visibility = dropTarget ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal void UpdateBorderBrush()
@@ -125,6 +189,14 @@
         private NodeElement currentNodeElement;
 
         private NodeBaseControl nodeBaseControl;
+
+        // Tints the node while a drag is above it.
+        private Rectangle dropOverlay;
+
+        private bool isPointerOver;
+
+        private const double HoverBorderOpacity = 0.5;
+        private const double DropOverlayOpacity = 0.25;
         #endregion
     }
 }
